The loading coroutine of the classic template mixes three jobs: reading the online preference, choosing where the save lives, and loading and applying that save. This makes the steps of loading hard to follow. Split out the storage choice so each step reads on its own, with unchanged behaviour.

Today `Load` waits a frame and then does everything inline. It reads the "Online" entry from `PlayerSettings.instance`, treating a missing key as offline. It picks `OnlineDataManager` or `OfflineDataManager` through an if/else that repeats the same `m_settings.player, m_settings.file` arguments. Then it deletes the save if asked, loads it, seeds the random generator, copies the name fields and starts the `GameSystem`. The storage decision sits in the middle of the coroutine. Anyone who wants to change how the mode is read, or add a third kind of storage, has to edit the coroutine itself.

I want to pull out two small members. One is a static method that answers whether the player is online. The other takes that answer and returns the `IDataManager`. `Load` then keeps the `online` local, because it still passes it to `GameSystem.Play`, and it assigns `m_data` from the factory in one line. I considered folding both into a single method that returns the manager and reports the flag through an out parameter. Keeping the question and the construction apart reads more plainly and keeps each piece single-purpose. The two constructors cannot be merged, because they are different types. Returning early from the factory at least removes the if/else around the field assignment.

Nothing observable should change. The order stays the same: the frame wait, then the mode check, the data manager, the optional `DeleteSave`, and `Load`. The expression that reads "Online" is moved word for word, so a missing key still counts as offline and a present key is still cast to bool. If the key is absent, `IsOnline` gives false, `CreateDataManager(false)` builds an `OfflineDataManager`, and `Play` receives false, exactly as the inline code does today. If "Online" is true, an `OnlineDataManager` is built and `Play` receives true.

A test should pin down both branches. With the setting absent or false, the manager should be offline. With it true, the manager should be online and the flag should be forwarded to `Play`. The checkpoint methods and callers that construct the component are unaffected, since no public member changes.

@@ -34,11 +34,8 @@
             // Waits a frame, so that every object of the template has run its Start.
             yield return null;
 
-            bool online = PlayerSettings.instance.Contains("Online") && (bool)PlayerSettings.instance.Get("Online");
-            if (online)
-                m_data = new OnlineDataManager(m_settings.player, m_settings.file);
-            else
-                m_data = new OfflineDataManager(m_settings.player, m_settings.file);
+            bool online = IsOnline();
+            m_data = CreateDataManager(online);
 
             if (m_settings.removeSaveAtStart)
                 m_data.DeleteSave();
@@ -55,6 +52,24 @@
                 Story story = new Story(data.file, Language.instance.index, m_settings.startMaxPunchlines);
                 GetComponent<GameSystem>().Play(story, m_data, online);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the player chose to play in the online room.
+        /// </summary>
+        private static bool IsOnline()
+        {
+            return PlayerSettings.instance.Contains("Online") && (bool)PlayerSettings.instance.Get("Online");
+        }
+
+        /// <summary>
+        /// Makes the data manager that reads and writes the save of the player, online or offline.
+        /// </summary>
+        private IDataManager CreateDataManager(bool online)
+        {
+            if (online)
+                return new OnlineDataManager(m_settings.player, m_settings.file);
+            return new OfflineDataManager(m_settings.player, m_settings.file);
         }
 
         public void OnStartRecovery()
